MechanicalUnits keeps returning its earlier collection after a mechanical unit is added on the controller, so the new unit stays missing. Reading the property should give an up-to-date collection when units have been added, just as it does when one has gone.

The MechanicalUnits getter keeps its collection in _units and drops it only when CheckPublicUnits returns false. That check works in one direction: it returns false when a cached unit is no longer found on the controller, and otherwise falls through to true. A unit that exists on the controller but not in the cache is never considered, and the getter's own comment admits that newly added units alone do not trigger a rebuild. The result is a list that notices removals but silently misses additions.

Take a cache holding ROB_1 while the controller now has ROB_1 and STN_1. Today ROB_1 is found, the check returns true and the caller still gets only ROB_1. With a second pass over the controller's units, STN_1 has no match in _units, the check returns false, and the getter sets _units to null so the collection is built again. The empty case is worse today: if the first read happens when there are no units, there is nothing cached to go missing, so the check can never fail. In the reverse pass the first unit to appear makes it fail.

I could drop the cache and build the collection on every read, but then callers would get a different object each time even when nothing has changed. Comparing counts would be shorter, but it relies on names being unique, and matching by name in both directions follows the rule the check already uses. The price is a second walk over both lists on reads where the cache is still good; the number of units is probably small enough for that not to matter.

A collection that a caller already holds is not updated; the new unit shows up on the next read of the property. A test should pin down three things: an added unit appears on the next read, a first unit appears after an empty read, and two reads with no change in between return the same instance. The getter's comment has to change too, since it describes the old behaviour.

@@ -51,8 +51,8 @@
       {
         using (CurrentContext)
         {
-          // The cache is dropped if any cached unit name is no longer on the controller; newly
-          // added units alone do not trigger a rebuild.
+          // The cache is dropped if any cached unit name is no longer on the controller, or if the
+          // controller has a unit whose name is not cached yet.
           if (_units != null && !CheckPublicUnits())
           {
             _units = null;
@@ -146,6 +146,23 @@
           return false;
         }
       }
+      // A unit on the controller that the cache does not hold makes the cache stale as well.
+      foreach (MechUnitInternal mech in InternalController.Motion.Units)
+      {
+        bool cached = false;
+        foreach (MechanicalUnit unit in _units)
+        {
+          if (unit.Name == mech.Name)
+          {
+            cached = true;
+            break;
+          }
+        }
+        if (!cached)
+        {
+          return false;
+        }
+      }
       return true;
     }
 
